After a history query, the hint above the department list gives only the bare date. Someone reading old figures has to work out how far back they are, and can easily take them for current ones. The hint should also say in Chinese whether the date is today, yesterday, or how many days ago or ahead it is. The query itself must stay the same.

When the date dialog is confirmed, the handler builds Form.hint.Text from the department in Form.strHint.Value and the chosen startdate, then puts the same formatted date into timepoint and refreshes the pager. The date is therefore correct on screen, but it is the only sign that the grid is showing a past state. Nothing relates it to the present day, so a date from last month and today's date look alike at a glance.

The hint is the right place for this, because it is already rewritten on every history query and already carries the date. A message box would interrupt each query, and the information would be gone once it closed. I also prefer not to touch timepoint or the cloned parameters, since the server reads those and the need is purely one of display. The wording goes into a small private helper that returns only the extra piece of text, so the handler still reads as one hint and one query.

Suppose today is 2024-05-31, the department is 销售部 and the user picks 2024-05-01. Assuming DateToStr gives the usual year-month-day form, the present hint is （所查部门：销售部（2024-05-01日））. With the new lines it becomes （所查部门：销售部（2024-05-01日，30天前））. Picking 2024-05-30 ends in 昨天, and picking 2024-05-31 ends in 今天. In each case timepoint receives exactly the string it receives now, because the formatted date is simply held in a local and used for both purposes.

Two edges need care. A date ahead of today is accepted at present, and I see no reason to refuse it here, so it reads as a number of days 天后 instead of a negative count. The other is a formatted date that does not parse, for instance an empty one. A cosmetic addition must not stop a query that would otherwise run, so I use DateTime.TryParse and return an empty string on failure, which leaves the hint as it is today. The comparison uses whole days from DateTime.Today, which is the client's clock. A wrong clock would give a wrong count, but it would affect only the hint, and the absolute date still stands beside it.

The bill input form hooks a button's Click to doHistory, and that signature does not change, so nothing outside has to follow. A test should pin down the wording for today, yesterday, two days ago, tomorrow and an unparsable date, where two days ago is the first value to use the counted form. It should also check that timepoint still equals the DateToStr result for the chosen date, with none of the new wording in it. It remains to be checked by eye that the hint control has room for the few extra characters.

@@ -88,12 +88,40 @@
                 // Working on a clone keeps the timepoint key off the pager's own QueryParams
                 // object. The clone carries every existing filter plus timepoint.
                 IHashObject hashParams = Form.grid.Pager.QueryParams.Clone();
+                string date = DateUtils.DateToStr(qrydata["startdate"]);
 				// strHint.Value must be non-null, or ToString throws before the query runs.
-				Form.hint.Text = "（所查部门：" + Form.strHint.Value.ToString() + "（" + DateUtils.DateToStr(qrydata["startdate"]) + "日））";
-                hashParams["timepoint"] = DateUtils.DateToStr(qrydata["startdate"]);
+				Form.hint.Text = "（所查部门：" + Form.strHint.Value.ToString() + "（" + date + "日" + GetDateAgeText(date) + "））";
+                hashParams["timepoint"] = date;
                 Form.grid.Pager.Refresh(hashParams);
 				#endregion
 			});
+		}
+
+		/// <summary>
+		/// 历史日期与今天的距离说明，用于提示文字
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static string GetDateAgeText(string date)
+		{
+			DateTime day;
+			// The text is only an aid to the reader, so a date that does not parse adds nothing
+			// to the hint and does not stop the query.
+			if (!DateTime.TryParse(date, out day))
+			{
+				return "";
+			}
+
+			int days = (DateTime.Today - day.Date).Days;
+			if (days == 0)
+			{
+				return "，今天";
+			}
+			if (days == 1)
+			{
+				return "，昨天";
+			}
+			return days > 0 ? "，" + days + "天前" : "，" + (-days) + "天后";
 		}
 
 		#region Initialize
